When a space or adjacent-space name contains a hyphen, `SurfaceAndOpeningName.Parse` finds it by matching the known name against the surface name. If that name is not in the surface name, for example because the space was renamed after the surface was named, the scan runs to the end. Parse then quietly returns a result with only the orientation filled in: exposure and types empty, both numbers 0. Such results look valid and can collide with each other. Parse should instead reject the name with a `FormatException` that says which space name is missing, as it already does for a bad sequence number.

The hyphen-aware path in `Parse` rebuilds each space name from the split parts. It starts at index 1 and joins parts with "-" until the joined text equals `space.Name`, then does the same for `otherSpace.Name` from where the first scan stopped. The exit condition of each `while` loop is `i < parts.Length`, and the only `break` is on a match. When the known name never turns up, `i` ends equal to `parts.Length`. Every later guard of the form `if (i < parts.Length)` is then false, so `exposure`, `type` and `openingType` stay "", and both sequence numbers stay 0. The comment above the space scan describes this outcome as if it were intended. It is still a silent loss of data.

Take a space named "A-1", an adjacent space "B" and the name "N-A-2-B-E-W-3". The space scan tries "A", "A-2", "A-2-B" and so on up to the whole tail, with no match, so `i` becomes 7. The adjacent loop never runs. The result has orientation "N", everything else empty and sequence number 0. A second case: space "A-1", adjacent space "C", name "N-A-1-B-E-W-3". The space matches with `i` at 3, but the adjacent scan never matches "C", so again nothing after the space name survives. Both results are well-formed objects. Any caller that groups or compares them by sequence number or type would treat unrelated surfaces as the same.

I see two alternatives. The first is to fall back to reading a single part for the space when the name does not match. That breaks down when the surface name itself holds a hyphenated, but different, space name. With "N-A-2-B-E-W-3" the fallback takes "A" as the space and "2" as the adjacent space, then reads "W" as the sequence number, and `int.Parse` throws anyway. Worse, with other inputs it returns wrong fields without complaint. The second is to rewind `i` when the adjacent scan fails, treating the adjacent slot as absent. For the second example that turns "B" into the exposure, "E" into the type and "W" into the sequence number, which is again a parse failure or a misreading. Neither one can locate the remaining fields reliably once a known name is missing.

So a missing name should be reported. `Parse` already throws `FormatException` from `int.Parse` for a non-numeric sequence field, so callers that guard against malformed names probably catch that type already. I use the same type, with a message that includes both the surface name and the space name that was expected. Each scan gets a local flag that is set next to the existing assignment of `spaceNumber` or `otherSpaceNumber`. After its loop, each scan throws if the flag is still false. The flag is needed rather than a test on `spaceNumber == ""`, because an empty space name can legitimately match an empty part.

The checks sit inside `if (space != null)` and `if (otherSpace != null)`. A surface without an analytical space, or without an adjacent one, behaves exactly as now: `i` stays where it was, and the rest of the fields are read in order. When both names are found, nothing changes either. For "N-A-1-B-E-W-3" with space "A-1" and adjacent "B", the result is still exposure "E", type "W" and sequence 3. The fixed-layout switch below the hyphen path is not touched, so names with at most eight parts and no hyphenated spaces parse as before.

Two comments become false and need mending. One is the comment above the space scan that says the remaining fields stay empty or zero. The other is the opening comment of `Parse` that lists what throws; it now also names a missing space or adjacent-space name. The comment about the adjacent scan resuming where the space scan stopped is still accurate. The trailing comment about fields staying empty once the parts run out also still holds, because a name can match fully and still be short.

One edge is worth noting. If the space name occurs in the surface name but the adjacent name occurs before it, the space scan, which always starts joining at index 1, never matches and consumes every part. That now throws instead of returning blanks, which matches the documented rule that the adjacent name must follow the space name.

A test should pin down four things. A matching hyphenated name parses to the same fields as before. A mismatched space name throws `FormatException` whose message contains that space name. A mismatched adjacent name throws likewise, after a successful space match. A null adjacent space still parses the tail from the index where the space scan ended.

@@ -68,7 +68,8 @@
     public static SurfaceAndOpeningName Parse(string name, IEnergyAnalysisSurfaceWrapper energyAnalysisSurface)
     {
         // Blank input throws here; a non-numeric sequence field throws FormatException from
-        // int.Parse.
+        // int.Parse. When space names contain hyphens, a known space or adjacent-space name that
+        // cannot be found in the surface name also throws FormatException.
         if (string.IsNullOrWhiteSpace(name))
         {
             throw new ArgumentException("Value cannot be null or whitespace.", nameof(name));
@@ -91,10 +92,11 @@
         {
             var i = 1;
             var sub ="";
-            // If the space name never matches, the scan consumes every part and the remaining
-            // fields stay empty or zero.
+            // A space name that never matches would consume every part and leave the remaining
+            // fields empty or zero, so the name is rejected instead.
             if (space != null)
             {
+                var found = false;
                 while (i < parts.Length)
                 {
                     if (sub == "")
@@ -109,14 +111,21 @@
                     if (space.Name == sub )
                     {
                         spaceNumber = space.Name;
+                        found = true;
                         break;
                     }
+                }
+                if (!found)
+                {
+                    throw new FormatException(
+                        $"Surface name '{name}' does not contain the space name '{space.Name}'.");
                 }
             }
             // The adjacent-space scan resumes where the space scan stopped, so the adjacent name
             // must follow the space name.
             if (otherSpace != null)
             {
+                var otherFound = false;
                 sub = "";
                 while (i < parts.Length)
                 {
@@ -132,8 +141,14 @@
                     if (otherSpace.Name == sub)
                     {
                         otherSpaceNumber = otherSpace.Name;
+                        otherFound = true;
                         break;
                     }
+                }
+                if (!otherFound)
+                {
+                    throw new FormatException(
+                        $"Surface name '{name}' does not contain the adjacent space name '{otherSpace.Name}'.");
                 }
             }
             // The remaining fields are read in order, and each one stays empty or zero once the
